When one part of the tray buddy's idle work throws, the parts after it never run, and the next pass starts with the same failing part again. A lasting news failure therefore silences reminders and link checking and raises the same error on every pass.

A failing part should be left alone for a while, one minute at first and longer with each repeated failure, up to an hour, while the others carry on. Its errors should still surface as they do today. The tray tooltip should name the parts on hold until they work again.

The idle work is four calls in a fixed row inside coreDoIdleThings: NewsPoller.CheckPollNews, NewsTestModeManager.CheckShowNotifications, TbbTimePlanningManager.CheckStartReminders and TbbHyperLinkCheckingManager.CheckStartScanning, each preceded by CheckTerminate. Nothing in that method catches an exception, so the first call that throws ends the whole pass.

The try and finally in doIdleThings clear _isProcessing, which keeps later passes possible. That does not help the later steps, though, because nothing remembers what went wrong. The next pass begins at CheckPollNews again, and if the cause has not gone away, it stops at the same place.

Suppose CheckPollNews throws every time and the other three are healthy. Under the present lines, the first pass throws in the news step, and so does the pass five seconds later from the timer, and every pass after that. CheckShowNotifications, CheckStartReminders and CheckStartScanning are not reached once. A user who relies on reminders loses them because of a fault in an unrelated part.

The second half of the problem is repetition. The work also runs from Application.Idle, which WinForms raises whenever the message queue runs empty, so it can come far more often than the timer. Each of those passes raises the same exception again. If the application shows unhandled UI exceptions in a dialog, which I have not checked, the dialog's own messages probably lead to further idle passes and further errors.

The obvious small fix is a try/catch around each call that swallows the exception. I reject it because it hides real faults, and because the failing step would still be attempted on every pass. Collecting the exceptions and throwing one at the end is not much better, since two failures in one pass would then need an aggregate or would lose one of them.

Instead, I let the exception leave exactly as it does now and only remember which step caused it. The pass in which a step throws still ends there. The following pass skips that step, because it is on hold, and reaches the ones behind it. Isolation therefore comes one pass later, which is at most a few seconds while the timer is running and the form is minimized, and the path by which errors surface is untouched.

This needs the steps to be data rather than four statements, so I describe each one as an IdleStep with a name, the call to make and its own hold state. The array keeps today's order. The calls are wrapped in lambdas rather than passed as method groups, so it does not matter whether the managers' methods return something. The loop still calls CheckTerminate before every step, including one that is on hold, so a termination request is seen as often as before within a pass.

For the hold time I start at one minute and double it on each further failure, with a cap of one hour. With the failing news step, the first pass throws and sets a one-minute hold. The pass five seconds later skips news and runs the other three. The first pass after the minute tries news again, and if that fails, the hold becomes two minutes, then 4, 8, 16 and 32, and then 60, because 64 is over the cap. One call that returns normally sets the hold back to zero, so a later failure starts at one minute again.

Two broken steps also work out. If both news and reminders throw, the first pass ends at news, the second skips news, runs the notifications and ends at reminders, and the third skips both and reaches the link check. When the holds expire at different times, each retry costs at most the rest of that one pass.

I measure the hold with a Stopwatch and not with DateTime. The buddy probably runs for days, and a wall clock that is set back would stretch a hold by the same amount. The state is recorded in a finally block with a succeeded flag, in the manner of doIdleThings, so the original exception passes through without being caught and thrown again.

There is one limit I accept. The comment in coreDoIdleThings says that a step such as CheckShowNotifications decides for itself whether its interval has passed. If a step returns early on a retry for that reason, it counts as a success and its hold is cleared, even though no real work was done. The next true failure then starts again at one minute. Telling the two cases apart would need a result from the managers, and a step that limits itself this way does not fail on every pass anyway.

Because a step can now stay quiet for up to an hour, the user should be able to see it. MainForm_Load assigns the tooltip once and nothing in that place varies it, so I keep the plain text in _tooltipText and let updateTooltip add a second line that names the steps on hold. A step stays named after its hold has run out, until a call actually succeeds. With no failing step, the text is the same as today. The window's own Text does not change.

The tooltip has two traps. NotifyIcon.Text on the .NET Framework rejects more than 63 characters with an exception, and all four names with their prefix already take 52. With a plain text of 16 characters that makes 68, so the combined text is cut to 60 characters plus three dots, while a hold on the link check alone gives 36 and fits. The other trap is an idle pass before Load: _tooltipText is still null then, so updateTooltip returns, and the call in Load picks up any hold that already exists. The tooltip is rewritten only when a step changes between failing and working, because idle passes are too frequent to touch the icon each time.

A test should pin down that a throwing step lets its exception out, that the next pass skips it and runs the steps behind it, and that the hold goes from one minute to two and stops at one hour. It should also check that one success clears the hold and the tooltip line, and that four failing steps give a tooltip of no more than 63 characters. Other code reads MainForm.Instance as its owner form, and Load still assigns it just after the tooltip, so those readers are unaffected.

@@ -1,11 +1,14 @@
 /*
  * Hidden tray window that drives the buddy's recurring background work and its tray menu. Idle
  * work runs from Application.Idle and from a 5-second timer while minimized, and a re-entry flag
- * keeps the two from overlapping. A close started by the user only hides the window, unless the
+ * keeps the two from overlapping. A step of that work that throws is put on hold for a growing
+ * time, so that it neither blocks the steps after it nor fails again on every pass, and the tray
+ * tooltip names it meanwhile. A close started by the user only hides the window, unless the
  * tray's hide command set the close flag first. Load publishes the form through the static
  * Instance, which other code uses as its owner form, and a real close clears it again.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 using NorvoFen.TaskBarBuddy.App;
@@ -27,6 +30,27 @@
         /// </summary>
         bool _loaded, _wantClose, _isProcessing;
 
+        /// <summary>
+        /// Longest text that NotifyIcon accepts as its tooltip.
+        /// </summary>
+        const int MaxTooltipLength = 63;
+
+        /// <summary>
+        /// Tooltip without any note about steps on hold. It is null until Load has run.
+        /// </summary>
+        string _tooltipText;
+
+        /// <summary>
+        /// The steps of the idle work in the order they run. Their names appear in the tooltip
+        /// while they are failing.
+        /// </summary>
+        readonly IdleStep[] _idleSteps = {
+            new IdleStep("news", () => NewsPoller.CheckPollNews()),
+            new IdleStep("notifications", () => NewsTestModeManager.CheckShowNotifications()),
+            new IdleStep("reminders", () => TbbTimePlanningManager.CheckStartReminders()),
+            new IdleStep("link check", () => TbbHyperLinkCheckingManager.CheckStartScanning())
+        };
+
         #endregion
 
         #region Constructor
@@ -59,7 +83,8 @@
         {
             // Returns while a previous pass is still running or while the host is exiting. The
             // finally block clears the flag even when a step throws, so later passes are not
-            // blocked.
+            // blocked. The exception itself goes on to the caller; the step that threw it only
+            // remembers that it has failed.
             if (_isProcessing || TaskBarBuddyHost.Current.IsExiting)
                 return;
             
@@ -76,14 +101,22 @@
             // CheckTerminate is called before each step, so a termination request is seen before
             // the next manager runs. CheckShowNotifications, for one, decides for itself whether
             // its interval has passed.
-            TaskBarBuddyHost.Current.CheckTerminate();
-            NewsPoller.CheckPollNews();
-            TaskBarBuddyHost.Current.CheckTerminate();
-            NewsTestModeManager.CheckShowNotifications();
-            TaskBarBuddyHost.Current.CheckTerminate();
-            TbbTimePlanningManager.CheckStartReminders();
-            TaskBarBuddyHost.Current.CheckTerminate();
-            TbbHyperLinkCheckingManager.CheckStartScanning();
+            foreach (var step in _idleSteps) {
+                TaskBarBuddyHost.Current.CheckTerminate();
+                // A step that throws ends this pass. The next pass finds it on hold and gets to
+                // the steps after it.
+                if (step.IsOnHold)
+                    continue;
+
+                var wasFailing = step.IsFailing;
+                try {
+                    step.Run();
+                } finally {
+                    // Passes are frequent, so the icon is touched only when something changed.
+                    if (step.IsFailing != wasFailing)
+                        updateTooltip();
+                }
+            }
         }
 
         #endregion
@@ -98,7 +131,9 @@
             minimizeToTray();
             var tooltipText = "NorvoFen " + NorvoFen.AppVersion.AppVersionInfo.VersionIntelligent;   // .VersionIntelligent possibly requires reading registry, what creates form in non GUI thread .. which is the main thread, so no problem here.
             Text = tooltipText;
-            notifyIcon.Text = tooltipText;
+            // Idle work may have failed before Load, so the tooltip is built from the steps' state.
+            _tooltipText = tooltipText;
+            updateTooltip();
             _loaded = true;
             // Instance is set only here, so code that reads it before Load gets null.
             Instance = this;
@@ -124,6 +159,23 @@
 
         #region Notify Icon
 
+        private void updateTooltip()
+        {
+            // Before Load there is no text to extend yet; Load calls this method itself.
+            if (_tooltipText == null)
+                return;
+
+            var text = _tooltipText;
+            var failing = Array.FindAll(_idleSteps, step => step.IsFailing);
+            if (failing.Length > 0) {
+                text += "\nOn hold: " + string.Join(", ", Array.ConvertAll(failing, step => step.Name));
+                // NotifyIcon throws when the text is too long.
+                if (text.Length > MaxTooltipLength)
+                    text = text.Substring(0, MaxTooltipLength - 3) + "...";
+            }
+            notifyIcon.Text = text;
+        }
+
         private void notifyIcon_DoubleClick(object sender, EventArgs e)
         {
             restoreFromTray();
@@ -181,6 +233,68 @@
 
         #endregion
 
+        #region Idle steps
+
+        /// <summary>
+        /// One step of the idle work. After a failure it is on hold for a minute, and each further
+        /// failure in a row doubles that time, up to an hour.
+        /// </summary>
+        private sealed class IdleStep
+        {
+            static readonly TimeSpan FirstHoldTime = TimeSpan.FromMinutes(1);
+            static readonly TimeSpan MaxHoldTime = TimeSpan.FromHours(1);
+
+            readonly Action _work;
+            // A Stopwatch is used because changes of the system clock do not affect it.
+            readonly Stopwatch _sinceFailure = new Stopwatch();
+            TimeSpan _holdTime = TimeSpan.Zero;
+
+            public IdleStep(string name, Action work)
+            {
+                Name = name;
+                _work = work;
+            }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// True from a failure until the next successful run, even when the hold is over.
+            /// </summary>
+            public bool IsFailing
+            {
+                get { return _holdTime > TimeSpan.Zero; }
+            }
+
+            public bool IsOnHold
+            {
+                get { return IsFailing && _sinceFailure.Elapsed < _holdTime; }
+            }
+
+            public void Run()
+            {
+                // The exception is not caught here, only noted on its way to the caller.
+                var succeeded = false;
+                try {
+                    _work();
+                    succeeded = true;
+                } finally {
+                    if (succeeded)
+                        _holdTime = TimeSpan.Zero;
+                    else
+                        extendHold();
+                }
+            }
+
+            private void extendHold()
+            {
+                var next = IsFailing ? _holdTime + _holdTime : FirstHoldTime;
+                _holdTime = next > MaxHoldTime ? MaxHoldTime : next;
+                _sinceFailure.Restart();
+            }
+        }
+
+        #endregion
+
         private void notifyIcon_Click(object sender, EventArgs e)
         {
                 // A left click opens the same context menu as a right click by calling
